A sound's end is not reported reliably once it is stopped with a fade. After the fade reaches silence, the end handler can be called again on every later frame, and a sound destroyed while still fading out never reports its end at all and keeps its Lua completion reference. Each started play should report its end exactly once: with false when it ends by itself or by a stop, with true when it is destroyed first, including mid-fade. Code that recycles sounds relies on that signal, so duplicates and omissions both matter.

The end check in Update is a pure state test: the sound is not playing, m_fadeDestVolume is 0 and currentVolume is 0. Once a faded Stop has brought the volume to zero, all three hold, and LifeEnd(false) runs. LifeEnd stops the source and sets IsPlaying to false, which is what the test already wants, so nothing there makes the condition false afterwards. If the component stays enabled and nobody starts it again, the next frame passes the same test and ends the sound again.

There is a second route to a duplicate. The comment in Update mentions a pending LifeEndNormal invocation, which is cancelled only once the volume is at zero. If that timer fires while the fade is still running, it probably ends the sound first, and Update then ends it once more when the fade finishes. Fades are ordinary usage here: SoundCacheMan calls Stop(1.0f) on a sound, and SoundClip registers OnSoundLifeEnd as the handler. A handler that returns a sound to a pool is probably not prepared to receive the same one twice.

OnDestroy has the opposite fault. It returns early when IsPlaying is false, and that is precisely the state Update expects during a fade-out. A sound destroyed at that moment skips the CancelInvoke and ClearPlayCallback steps and the handler call that the comment on m_OnLifeEnd promises with true. The owner is left with a sound that never ended, and the Lua registry slot is not released.

Both faults come from using IsPlaying to answer a question it does not cover. It says whether the sound is meant to be audible, not whether its end is still owed. I want a private m_endPending for that second question: PlayDo sets it, LifeEnd and OnDestroy clear it, and Update requires it. Resetting m_fadeDestVolume inside LifeEnd would break the repeat in Update, but it would make the volume climb again on a stopped sound and would do nothing for OnDestroy. Keeping IsPlaying true until the fade finishes would change what callers read from it, and SoundCacheMan tests it.

Where the flag is set and cleared matters. Play goes through PlayDo, and LuaSoundOne also exposes PlayDo directly, so setting it at the top of PlayDo covers both entries. It has to sit before the clip test, because a sound whose clip is still null can also be stopped and must still report its end. In LifeEnd the flag has to be cleared before the Lua callback runs. If that callback starts the sound again, PlayDo sets the flag for the new play, and clearing it afterwards would throw that away.

I do not want an early return inside LifeEnd itself. LuaSoundOne can write m_playing directly, so a script may mark a sound as playing without starting it, and a later end through LifeEnd should keep working as it does today. For the same reason OnDestroy keeps its IsPlaying test and gains the new one beside it: it returns only when neither holds. One consequence is that a started sound whose m_playing a script has set to false now also reports its destruction, which fits the rule that every started play has one end.

Take a sound at volume 0.6 stopped over 3 seconds, left enabled and not restarted. When currentVolume reaches 0, the present check calls LifeEnd(false) in that frame and in each of the next two, so three frames give three notifications. With the flag, the first call clears it and the other two frames do nothing. Now destroy the same sound when currentVolume is 0.3: today OnDestroy returns at once and the handler hears nothing, whereas afterwards m_endPending is still true, the callback reference is released and the handler receives true.

A test should count handler calls over several frames after a faded stop and expect exactly one, with false. It should also let the timer fire in mid-fade and expect one, destroy in mid-fade and expect one with true, and destroy after a finished fade and expect no further call. Replaying a finished sound should produce a fresh single end. A component that is never started keeps the flag at its initial false, so destroying it stays silent unless something has set IsPlaying.

@@ -17,6 +17,12 @@
     /// true when it ends through OnDestroy.
     /// </summary>
     private SoundEventHandler m_OnLifeEnd = null;
+
+    /// <summary>
+    /// True from the moment a play starts until its end has been reported. IsPlaying cannot serve
+    /// for this, because it is already false while a stop fade is still running.
+    /// </summary>
+    private bool m_endPending = false;
 
     AudioSource m_audio = null;
 
@@ -83,8 +89,11 @@
         }
 
         //音效结束
-        if (!IsPlaying && m_fadeDestVolume == 0 && currentVolume == 0) {
-            // This is reached after a faded Stop has brought the volume to zero. Any pending
+        // The volume stays at zero after the sound has ended, so m_endPending is needed to keep
+        // later frames from ending the same play again.
+        if (m_endPending && !IsPlaying && m_fadeDestVolume == 0 && currentVolume == 0) {
+            // This is reached after a faded Stop has brought the volume to zero, unless
+            // LifeEndNormal fired during the fade and ended the sound first. Any pending
             // LifeEndNormal invocation is cancelled before LifeEnd runs.
             if (IsInvoking()) {
                 CancelInvoke();
@@ -233,6 +242,9 @@
     }
 
     public void PlayDo() {
+        // Set before the clip is checked, so a sound that is stopped while it still has no clip
+        // reports its end as well.
+        m_endPending = true;
 
         if (m_audio.clip != null) {
             // Any pending loaded callback is fired before playback starts.
@@ -294,6 +306,9 @@
         // The playing flag is cleared before any callback runs, so the callbacks see the sound as
         // stopped.
         IsPlaying = false;
+        // Also cleared before the callbacks: if one of them starts this sound again, PlayDo sets
+        // the flag for the new play and it must not be lost.
+        m_endPending = false;
         m_audio.Stop();
         if (m_cbref != null && wLua.L != null) {
             LuaDLL.lua_rawgeti(wLua.L.L, LuaIndexes.LUA_REGISTRYINDEX, m_cbref.funcRef);
@@ -335,7 +350,9 @@
     void OnDestroy() {
         ClearLoadedCallback();
 
-        if (!IsPlaying) {
+        // A sound that is fading out is no longer playing, but its end has not been reported yet,
+        // so it still needs the cleanup and the notification below.
+        if (!IsPlaying && !m_endPending) {
             return;
         }
 
@@ -343,6 +360,7 @@
         if (IsInvoking()) {
             CancelInvoke();
         }
+        m_endPending = false;
         //cb释放     
         ClearPlayCallback();
 
